The album list always prints every fish's real name, even for fish the player has never caught. The row already tells caught from uncaught fish, because it picks a different icon for fish with no catches. The name still gives away what the undiscovered fish are. We want an optional mode in which rows for uncaught fish show a placeholder such as "???" instead of the name. The real name should appear once the count goes above zero. The mode should be off by default so the current look stays the same, and it should be possible to switch it at runtime.

Today ChangeInfo writes fd.Fishname straight into labFishName and then calls SetInfo for the counts, the background and the icon. SetInfo already branches on catchCount: it picks icon slot 0 or 1 for caught fish and 2 or 3 for fish with no catches. So the row already knows whether a fish has been discovered. It just never uses that for the name. Nothing else touches labFishName afterwards, so the name is fixed at the value ChangeInfo gave it.

The name cannot stay in ChangeInfo if it depends on the catch count. GerReward updates a row by calling SetInfo alone, with new counts and without going through ChangeInfo. If the hidden name were chosen in ChangeInfo, a reward that raises the count from 0 to 1 would leave "???" on screen until the list rebuilt the row. So I will cache the real name in a new private field, m_strFishName, inside ChangeInfo. SetInfo will then refresh the name label through a small private RefreshName helper, after it stores m_iCatchCount. The display then always follows the latest count, whichever path supplied it.

I am making this an option on the component rather than a fixed behaviour. That way the current look is untouched unless someone opts in. It becomes a public bool hideUncaughtNames that defaults to false, plus a public uncaughtNameText that defaults to "???". Both can be set on the prefab in the inspector, in the same style as the existing public sprBg and label fields. The placeholder is a field rather than a literal so it can be localised without editing code. For switching at runtime I am adding SetHideUncaughtNames(bool), which stores the flag and refreshes the label at once. Otherwise a panel that flips the setting would have to push counts through SetInfo again just to repaint the names.

RefreshName shows the placeholder only when hideUncaughtNames is set and m_iCatchCount is 0 or less. The test is <= 0 rather than == 0, so it matches the `catchCount > 0` split that SetInfo uses for the icons. The name and the icon can then never disagree. In every other case it writes the cached name back. That matters when the option is turned off again, or when a row that showed "???" is reused by ChangeInfo for a caught fish.

One edge case is SetHideUncaughtNames being called on a row that ChangeInfo has not filled yet. m_strFishName is still null then, and writing it would blank whatever text the prefab label holds. RefreshName returns early while the cached name is null. SetInfo reaches RefreshName in the same way, so a direct SetInfo call on an unfilled row also leaves the label alone.

For example, take a common fish named "Carp" with catchCount 0 and missionCount 5. With the option off, the row reads "Carp" with "0 / 5" and icon slot 2, which is the same as today. With the option on, it reads "???" with "0 / 5" and the same icon. If GerReward then arrives for that row with catchCount 1, SetInfo stores 1, picks icon slot 0 and writes "1 / 5". RefreshName then restores "Carp". Today the name would simply have been "Carp" throughout.

The order of work in ChangeInfo shifts a little: the name label is now written at the end of SetInfo instead of before it. Nothing in between reads the label, so callers see the same final state. The existing ChangeInfo call from the panel keeps its signature and, with the default false, its output. The count label, the background colours and SelectedItem are left as they are. I will also extend the header comment to mention the optional hidden name.

A test should pin down four things. With the default, the label equals the fish name for both zero and non-zero counts. With the option on, a zero count gives exactly uncaughtNameText. A later GerReward with a positive count restores the real name. Toggling through SetHideUncaughtNames on a filled row swaps the label both ways, while on an unfilled row it leaves the label untouched.

@@ -1,5 +1,6 @@
 /*
- * One row of the fish album list. It shows a fish's name, its catch count against the mission
+ * One row of the fish album list. It shows a fish's name (or, optionally, a placeholder while
+ * the fish has never been caught), its catch count against the mission
  * goal, one of four status icons and a background tint, and it forwards clicks to its panel.
  * ChangeInfo fills the row, and the later SelectedItem and GerReward calls reuse the index and
  * counts cached here.
@@ -11,6 +12,12 @@
 	public GameObject[] GoIcons;
 	public UILabel labFishName;
 	public UILabel labFishCount;
+	
+	// When set, rows for fish that have never been caught show uncaughtNameText instead of the name.
+	public bool hideUncaughtNames = false;
+	public string uncaughtNameText = "???";
+	
+	private string m_strFishName;
 	
 	private int m_iIndex;
 	private Bounds m_desiredBounds;
@@ -31,7 +38,8 @@
 		m_iIndex = index;
 		m_iFishID = fd.id;
 		
-		labFishName.text = fd.Fishname;
+		// The label itself is written by SetInfo, so it can follow later catch count changes.
+		m_strFishName = fd.Fishname;
 		
 		SetInfo(catchCount, missionCount, selectedIndex);
 	}
@@ -72,6 +80,8 @@
 		}
 
 		labFishCount.text = catchCount + " / " + missionCount;
+		
+		RefreshName();
 	}
 	
 	/// <summary>
@@ -96,6 +106,25 @@
 		SetInfo(catchCount, missionCount, selectedIndex);
 	}
 	
+	/// <summary>
+	/// Turns hiding of uncaught fish names on or off and updates this row right away.
+	/// </summary>
+	public void SetHideUncaughtNames(bool hide) {
+		hideUncaughtNames = hide;
+		RefreshName();
+	}
+	
+	private void RefreshName() {
+		// Nothing to show until ChangeInfo has filled the row.
+		if (m_strFishName == null) return;
+		
+		if (hideUncaughtNames && m_iCatchCount <= 0) {
+			labFishName.text = uncaughtNameText;
+		} else {
+			labFishName.text = m_strFishName;
+		}
+	}
+	
 	public void OnClickSelect() {
 		fishAlbumManager.SelectItem(m_iIndex);
 	}
